A pyramid always stacks its slices in series order, so whichever nonzero series comes first forms the base, even if it is the smallest. Someone who wants the largest slice at the bottom, or the smallest, has to rearrange the series themselves. Let the code that creates the pyramid ask for either arrangement, with equal-sized slices kept in series order. Slice heights must not depend on the choice, value labels must stay on their own slices, and a pyramid created the way it is today must come out exactly as it does now.

The pyramid is drawn by walking the slices from the base upward, and the order of that walk is fixed. The drawing loop runs over aoValues, which holds the slices in series order, and its comment says so plainly: the first nonzero series forms the base. The renderer's constructor takes the settings, size, layer and category and nothing about arrangement, so whoever creates the renderer has no way to ask for anything else.

That is a real limit for this shape, because position carries visual weight in a pyramid. The base is the widest part, and the eye reads it as the foundation. If the first series happens to be the smallest, the widest band is also the thinnest, and the dominant series may end up squeezed toward the point. Rearranging the series list works around it, but the list belongs to the layer, so reordering it for the sake of one drawing probably disturbs whatever else reads it.

The method already makes a sorted copy, aoSortedValues, and it is tempting to walk that one. I don't want to, for two reasons. It is sorted with valueComparison, which compares signed values, while a pyramid is about the size of a slice. It also returns zero for equal values, and Array.Sort is not a stable sort, so two equal series could land in either order. It suits its present use in the height step, and I would rather leave that step untouched than bend its comparison to a second purpose.

So I give stacking its own array. A helper, OrderForStacking, copies the first iCount entries of aoValues and then sorts the copy only if an arrangement was requested. The copy is needed in any case: the overload of Array.Sort that takes a Comparison sorts a whole array, and aoValues is only filled up to iCount. Sorting aoValues directly would drag the unused tail into the comparison.

The choice itself is a small enum, StackOrder, with Series, LargestAtBase and SmallestAtBase. I prefer it to a pair of booleans because the three arrangements exclude each other, and two flags would allow a combination that means nothing. Series is the first member and therefore the zero value, so even a field that has not been assigned yet describes today's behaviour.

The order arrives through a second constructor with one extra argument, and the four-argument constructor forwards to it with StackOrder.Series. The chart layout creates the renderer with those four arguments, and that call keeps compiling and keeps series order. An overload also means the order is settled before Prepare runs, whereas a settable property could be changed after the shapes have been built and then silently do nothing.

I considered reading the order from the chart settings instead, next to the other pyramid options. That would mean a new member on a settings type defined elsewhere, possibly with consequences for saved charts, which is a larger decision than this one. With the constructor in place, connecting a setting later means passing one more argument where the renderer is created. Until then no chart changes its look, and I accept that.

Take three series at positions 0, 1 and 2 with values 10, 30 and 60. Today the drawing walk visits 0, 1, 2, so the slice for 10 is the base and the slice for 60 ends in the apex. With LargestAtBase the walk visits 2, 1, 0, and the slice for 60 becomes the base. With SmallestAtBase it visits 0, 1, 2, which here matches series order. With the four-argument constructor it visits 0, 1, 2 because the copy is never sorted.

Ties deserve a definite answer. With values 20, 50 and 20, LargestAtBase gives positions 1, 0, 2 and SmallestAtBase gives 0, 2, 1. In both cases the two equal slices keep their series order, because each new comparison falls back to Index when the sizes match. This is also why one comparison cannot simply be the other with its arguments swapped: that would reverse the ties too, and the SmallestAtBase result would become 2, 0, 1.

Negative values are the other case where the existing comparison would mislead. The slices are filtered for NaN and zero but not for sign. For values -50 and 20, an ascending signed sort puts -50 first, as though it were the smallest. I compare Math.Abs of each value, so LargestAtBase puts the -50 slice at the base and SmallestAtBase puts the 20 slice there. That treats the value as a size, which is what the words largest and smallest promise on a shape like this.

Heights stay out of it. The heights array is indexed by position in the series list, not by position in the stack, so a walk in any order finds the right height through the slice's Index. The helper works on its own copy and never writes to aoSortedValues or to heights. A given series is therefore just as tall wherever it sits; only its place in the pyramid and the width of its sides at that place change.

The labels are the part that would be easy to miss. A second walk restarts the bounds at the base and repeats the same steps to find the box for each label. If only the drawing walk followed the new order, the label for 10 would be placed over the slice for 60 in the example above, and in a box of the wrong height as well. Both walks therefore read the same aoStack array, which makes it impossible for them to disagree about order.

Two comments need attention along the way. The summary at the top says the series are walked in list order, and the note above the drawing loop says slices stack in series order and not in sorted order. Both become true only for the default, so I reword them to say when each holds. The comment on the label walk, which says it repeats the same walk, stays correct as it stands.

Tests should pin the default first: for 10, 30 and 60, the four-argument constructor and an explicit StackOrder.Series should produce the same shapes in the same sequence. Then the two sorted orders should be checked on the same data, on the tie case and on a set with one negative value, each time confirming that every series keeps its height and that its label box matches its shape. It still has to be checked how the legend orders its entries, since it probably follows the series list and would then not mirror a rearranged pyramid.

@@ -1,9 +1,10 @@
 /*
  * Draws one category as a pyramid, where each series with a nonzero value becomes a stacked
  * trapezium whose height reflects its share of the category total. Prepare sorts the slices by
- * value to assign heights, smallest first. It then walks the series in list order from the base
- * upward, narrowing the bounds along a fixed slope so the sides close toward the apex. A second
- * walk over the same bounds places value labels on the slices. The heights array, indexed by
+ * value to assign heights, smallest first. It then walks the slices from the base upward, in
+ * series order unless the creator asked for the largest or the smallest slice at the base,
+ * narrowing the bounds along a fixed slope so the sides close toward the apex. A second walk
+ * over the same bounds places value labels on the slices. The heights array, indexed by
  * position in SeriesList, carries the results between these steps.
  */
 using System;
@@ -21,8 +22,48 @@
 	/// </summary>
 	private static Comparison<FunnelSlice> valueComparison = new Comparison<FunnelSlice>(CompareByValue);
 	
-	public PyramidRenderer ( ChartSettings aoChartSettings , Size aoSize , ChartDataModel aoLayer , Category aoCategory ) : base(aoChartSettings, aoSize, aoLayer, aoCategory)
-	{
+	/// <summary>
+	/// Cached comparison delegates for the two sorted stacking orders.
+	/// </summary>
+	private static Comparison<FunnelSlice> largestFirstComparison = new Comparison<FunnelSlice>(CompareLargestFirst);
+	private static Comparison<FunnelSlice> smallestFirstComparison = new Comparison<FunnelSlice>(CompareSmallestFirst);
+
+	/// <summary>
+	/// The order in which slices stack from the base toward the apex.
+	/// </summary>
+	public enum StackOrder
+	{
+		/// <summary>
+		/// The first series with a slice forms the base.
+		/// </summary>
+		Series,
+
+		/// <summary>
+		/// The slice with the largest absolute value forms the base.
+		/// </summary>
+		LargestAtBase,
+
+		/// <summary>
+		/// The slice with the smallest absolute value forms the base.
+		/// </summary>
+		SmallestAtBase
+	}
+
+	private StackOrder m_eStackOrder;
+
+	/// <summary>
+	/// Creates a pyramid whose slices stack in series order.
+	/// </summary>
+	public PyramidRenderer ( ChartSettings aoChartSettings , Size aoSize , ChartDataModel aoLayer , Category aoCategory ) : this(aoChartSettings, aoSize, aoLayer, aoCategory, StackOrder.Series)
+	{
+	}
+
+	/// <summary>
+	/// Creates a pyramid whose slices stack in the given order.
+	/// </summary>
+	public PyramidRenderer ( ChartSettings aoChartSettings , Size aoSize , ChartDataModel aoLayer , Category aoCategory , StackOrder aeStackOrder ) : base(aoChartSettings, aoSize, aoLayer, aoCategory)
+	{
+		m_eStackOrder = aeStackOrder;
 	}
 
 	public override void Prepare()
@@ -56,6 +97,10 @@
 		    FunnelSlice[] aoSortedValues = new FunnelSlice[iCount];
 		    Array.Copy(aoValues, 0, aoSortedValues, 0, iCount);
 		    Array.Sort(aoSortedValues, valueComparison);
+
+		    // The shape walk and the label walk both follow this order; the heights do not
+		    // depend on it.
+		    FunnelSlice[] aoStack = OrderForStacking(aoValues, iCount);
 
 		    // MinHeight is capped at the total height divided by the full series count, zero
 		    // values included. Example: 190 over 4 series caps it at 47.5.
@@ -89,17 +134,17 @@
 		    // The entries are left edge, base y, right edge and a copy of base y, in graph-area
 		    // coordinates starting at the bottom.
 		    double[] aoBounds = new double[4] { 0, m_oGraphArea.Height, m_oGraphArea.Width, m_oGraphArea.Height };
-            // Slices stack in series order, not sorted order, so the first nonzero series forms
-            // the base.
+            // The first entry of aoStack forms the base. By default that is the first nonzero
+            // series; the other stacking orders put the largest or smallest slice there.
             for (int i = 0; i < iCount; i++)
 			{
-                Series oSeries = m_oLayer.SeriesList[aoValues[i].Index];
-			    double lfVal = aoValues[i].Value;
+                Series oSeries = m_oLayer.SeriesList[aoStack[i].Index];
+			    double lfVal = aoStack[i].Value;
 				double lfCurrentHeight;
 
                 if (!double.IsNaN(lfVal) && lfVal != 0)
                 {
-			        lfCurrentHeight = heights[aoValues[i].Index];
+			        lfCurrentHeight = heights[aoStack[i].Index];
                     if (lfCurrentHeight != 0)
                     {
                         // Example: a 19 pixel slice at slope 0.25 narrows by 9.5, which is 4.75 on
@@ -148,12 +193,12 @@
                 aoBounds = new double[4] { 0, m_oGraphArea.Height, m_oGraphArea.Width, m_oGraphArea.Height };
                 for (int i = 0; i < iCount; i++)
                 {
-                    Series oSeries = m_oLayer.SeriesList[aoValues[i].Index];
-                    double lfVal = aoValues[i].Value;
+                    Series oSeries = m_oLayer.SeriesList[aoStack[i].Index];
+                    double lfVal = aoStack[i].Value;
 
                     if (!double.IsNaN(lfVal) && lfVal != 0)
                     {
-                        double lfCurrentHeight = heights[aoValues[i].Index];
+                        double lfCurrentHeight = heights[aoStack[i].Index];
                         if (lfCurrentHeight != 0)
                         {
                             double lfCurrentWidth = 2 * lfCurrentHeight * lfSlope;
@@ -196,6 +241,44 @@
 	}
 
 	/// <summary>
+	/// Copies the first aiCount slices into the order they stack from the base upward.
+	/// </summary>
+	private FunnelSlice[] OrderForStacking ( FunnelSlice[] aoSlices , int aiCount )
+	{
+		FunnelSlice[] aoStack = new FunnelSlice[aiCount];
+		Array.Copy(aoSlices, 0, aoStack, 0, aiCount);
+
+		// The slices arrive in series order, so StackOrder.Series needs no sorting.
+		if (m_eStackOrder == StackOrder.LargestAtBase)
+			Array.Sort(aoStack, largestFirstComparison);
+		else if (m_eStackOrder == StackOrder.SmallestAtBase)
+			Array.Sort(aoStack, smallestFirstComparison);
+
+		return aoStack;
+	}
+
+	/// <summary>
+	/// Descending by absolute value; equal sizes keep series order.
+	/// </summary>
+	private static int CompareLargestFirst ( FunnelSlice aoSlice , FunnelSlice aoSlice2 )
+	{
+		int iResult = Math.Abs(aoSlice2.Value).CompareTo(Math.Abs(aoSlice.Value));
+
+		// Array.Sort is not stable, so ties are settled by position.
+		return (iResult != 0) ? iResult : aoSlice.Index.CompareTo(aoSlice2.Index);
+	}
+
+	/// <summary>
+	/// Ascending by absolute value; equal sizes keep series order.
+	/// </summary>
+	private static int CompareSmallestFirst ( FunnelSlice aoSlice , FunnelSlice aoSlice2 )
+	{
+		int iResult = Math.Abs(aoSlice.Value).CompareTo(Math.Abs(aoSlice2.Value));
+
+		return (iResult != 0) ? iResult : aoSlice.Index.CompareTo(aoSlice2.Index);
+	}
+
+	/// <summary>
 	/// Same ascending-by-Value comparison as in PieRenderer.
 	/// </summary>
 	private static int CompareByValue ( FunnelSlice aoDataPoint , FunnelSlice aoDataPoint2 )
